Code that waits on an overlapped device request with a time limit can't withdraw the request when time runs out: it stays pending and the driver still holds the caller's block. Callers need to cancel one request or all on a handle, and recognise the resulting error codes.

WAIT_INFINITE is documented as the value for a wait with no time limit, so finite waits are clearly expected too. The gap appears once a finite wait expires. A timeout only ends the waiting; the request stays pending and the system may still write into the OVERLAPPED block. GetOverlappedResult can ask about the request or block until it is done, but nothing beside it ends the request early. LibUsbDevice calls GetOverlappedResult with true as the last argument, which blocks until the request finishes, so an endpoint that never answers probably holds that caller for good.

I bind CancelIoEx next to GetOverlappedResult, with the same handle type and the same lpOverlapped pointer. The older CancelIo would be the obvious alternative, but it only reaches requests issued by the calling thread and cannot pick out one of them. CancelIoEx takes the block's address, so one stalled transfer can be dropped while others on the same handle keep running, and IntPtr.Zero covers the whole handle. It needs Windows Vista or later; since a DllImport entry point is resolved on first call, older systems are affected only if they use it.

Cancelling is a request, not a completion. The block and its buffers must stay alive until the system has finished, so the comment tells callers to follow up with GetOverlappedResult and bWait true. A request that finishes just before the cancel is normal, and callers need to tell that apart from a real failure. I therefore add the two error codes as int constants, matching the return type of Marshal.GetLastWin32Error.

Take a read that is still pending when a 500 ms wait expires. Today the caller can only wait again or leave it pending. With the binding, a successful cancel returns true, and if the driver honours it, GetOverlappedResult then returns false with error 995. If nothing is pending for that block, the cancel returns false with 1168, and the caller reads the finished result as usual. A test against a device or pipe opened for overlapped access should pin down both outcomes. The existing signatures and WAIT_INFINITE keep their values, so current callers are unaffected.

@@ -23,6 +23,16 @@
         /// </summary>
         public const UInt32 WAIT_INFINITE = 0xFFFFFFFF;
 
+        /// <summary>
+        /// Marshal.GetLastWin32Error value after GetOverlappedResult fails on a cancelled request.
+        /// </summary>
+        public const int ERROR_OPERATION_ABORTED = 995;
+
+        /// <summary>
+        /// Marshal.GetLastWin32Error value after CancelIoEx finds no pending request to cancel.
+        /// </summary>
+        public const int ERROR_NOT_FOUND = 1168;
+
         #region Overlapped
 
         /// <summary>
@@ -165,6 +175,15 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetOverlappedResult", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool GetOverlappedResult([In] SafeFileHandle hDevice, IntPtr lpOverlapped, out int lpNumberOfBytesTransferred, bool bWait);
+
+        /// <summary>
+        /// Asks the system to cancel the pending request that uses lpOverlapped, or every pending
+        /// request of this process on the handle when it is IntPtr.Zero. It does not wait: the block
+        /// and buffers must stay allocated until GetOverlappedResult with bWait true has returned.
+        /// The request may still finish normally. Needs Windows Vista or later.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CancelIoEx", SetLastError = true)]
+        public static extern bool CancelIoEx([In] SafeFileHandle hDevice, IntPtr lpOverlapped);
 
         /// <summary>
         /// Access rights for CreateFile. STANDARD_RIGHTS_READ, WRITE and EXECUTE all equal
